Check-in camera rows can only be reached by position or by Id, although each row also carries a Type and a list of targets. Code that knows what kind of check-in it is handling and which target is involved has to walk the whole table and compare the columns itself. Let callers ask the table for all rows of a given Type, and optionally only those whose TargetId contains a given target. Results should come in table order, be empty when nothing matches, and stay correct after the table is cleared and loaded again. Existing lookups must keep working unchanged.

The table has two ways in today: the positional indexers and GetById, which resolves the Id natively and goes back through those indexers. Both answer the question "give me this exact row". Neither helps a caller who starts from the other side, with a Type and a target in hand, and wants to learn which camera rows apply. Yet Type and TargetId are exactly the columns that describe when a row is relevant.

Without support here, such a caller has to loop over every position, read Type on each row, then search the TargetId array. That is not hard, but it puts knowledge of the row layout into calling code, and every place that needs it repeats the same scan. The table already owns the rows and their cache, so the search belongs next to them.

I want two forms of one question. GetByType with only a Type returns every row of that Type. The overload with a target narrows that answer to rows whose TargetId holds the target. Keeping them under one name makes the relation plain, and the narrower form can be built directly on the wider one, so there is a single definition of what matching a Type means.

For the Type part I choose an index from Type to rows, built on first use. The alternative is a plain scan on each call, which needs no extra state but touches every row every time. The file already favours building lazily and keeping the result, as InitRows does for the row array, so an index with its own small init method beside it follows the same habit. The native lookup behind GetById is no help, because it yields one position and is used for the Id key.

I do not index targets as well. A row can list several of them, so that index would need an entry per list element and would force every TargetId array to be converted up front. By filtering after the Type has been resolved, only rows of the requested Type have their TargetId read. The lazy column reading that the header comment describes therefore keeps most of its value: building the index creates every row object but reads only Type on it.

Take a table with three rows. Id 1 has Type 1 and targets 101 and 102, Id 2 has Type 2 and target 101, and Id 3 has Type 1 and target 103. Today GetById(3) gives the third row, and nothing in the class answers a question about Type 1. Afterwards GetByType(1) gives the rows with Ids 1 and 3, in that order, while GetById(3) still gives the very same row object.

With the target added, GetByType(1, 102) gives only the row with Id 1, and GetByType(2, 101) gives only the row with Id 2, even though Id 1 also lists 101, because its Type differs. GetByType(2, 103) finds a row of the right Type but no matching target, so the list is empty. GetByType(5) has no entry in the index and is empty too.

I return an empty list instead of null for no match. GetById returns null for an absent Id, which makes sense for a single row, but a caller of a multi-row lookup will almost always loop over the result. An empty list lets that loop simply do nothing. I also log nothing in that case, since asking about a Type that has no camera rows is an ordinary question and not a mistake.

The index lists must not leak out. If I handed back the stored list, a caller who sorted it or removed an entry would silently change every later answer. So each call returns a fresh list. The cost is one small allocation per call, which I accept for the safety. It also makes the target overload simple, because it can remove non-matching rows from a list that nobody else holds. The row objects themselves are still the shared cached ones, as with the indexers.

The empty table needs care. If someone asks by Type while Size is still 0 and I stored an empty index at that moment, the rows loaded later would stay invisible to this lookup. So the index is not created while Size is 0, and the question is simply answered with an empty list. I also fill a local dictionary and assign the field only once it is complete, so an exception halfway through cannot leave a partial index behind.

Clearing is the other half of that concern. OnClear drops the row array today, and the index holds references to the same row objects, so it has to go at the same moment. Otherwise a reload would give new rows through GetById and stale ones through GetByType. Resetting the field next to the existing reset is enough, because the next call builds the index again from the fresh rows. A list that a caller kept from before the clear still holds old rows, so it should be asked for again.

TargetId is exposed as a float array, so the target parameter is a float as well, and an int argument converts implicitly. Exact equality is right here because these are identifiers, not measurements, and both sides go through the same type. The limit is float precision: above 16777216 neighbouring whole numbers can collapse into one value, so 16777217 would also match a stored 16777216. That follows from how the column is already read, and I do not want to hide it behind a tolerance, which would only produce more false matches.

The membership test sits on the row, as HasTarget, since it concerns one row's own column and is useful to code that already has a row. It reads through the TargetId property, so the converted array is cached as before. I treat a null array as holding no targets, because the conversion helper may give null for an empty column; that still has to be checked, but the answer is correct either way. A target listed twice still yields the row once, because rows are filtered and not collected per target.

A test should pin down table order within a Type, the empty result for an unknown Type, and the combination where the target exists only under another Type. It should also change a returned list and ask again, to prove that the index is unaffected, and ask once before loading and once after, and again across a clear and reload. Finally the header comment needs a sentence on the new lookup, since it lists the ways rows are served and would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Serves CheckInCameraTable rows through one shared instance, keyed by a signed int Id. The
  * positional indexers bound-check the position, then build and cache one RowData per row. GetById
  * resolves the Id with TableDataProxy.GetRowIDByINT and routes the resulting position back through
- * those indexers. Each RowData reads its five columns only on first access, in columns 0 to 4: Id
+ * those indexers. GetByType returns the rows of one Type in table order, and can narrow them to the
+ * rows whose TargetId holds a given target; it uses an index from Type to rows that is built on
+ * first use. Each RowData reads its five columns only on first access, in columns 0 to 4: Id
  * and Type as ints, TargetId as a float array, and LimitDistance and LimitAngle as floats.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -35,6 +38,33 @@
         _rows = new RowData[count];
     }
 
+    // Rows grouped by Type, each group in table order. It holds the same RowData objects as _rows, so
+    // both are dropped together in OnClear.
+    private Dictionary<int, List<RowData>> _rowsByType;
+
+    private void InitRowsByType()
+    {
+        // An empty table is not indexed, so a lookup made before the rows are loaded cannot hide them
+        // from later lookups.
+        if(_rowsByType != null || Size == 0) return;
+
+        var index = new Dictionary<int, List<RowData>>();
+        for(uint i = 0; i < Size; i++)
+        {
+            var row = this[i];
+            List<RowData> rows;
+            if(!index.TryGetValue(row.Type, out rows))
+            {
+                rows = new List<RowData>();
+                index.Add(row.Type, rows);
+            }
+            rows.Add(row);
+        }
+
+        // Assigned only when complete, so a failed build never leaves a partial index behind.
+        _rowsByType = index;
+    }
+
     public RowData this[int idx]
     {
         get
@@ -82,6 +112,7 @@
     public override void OnClear()
     {
         _rows = null;
+        _rowsByType = null;
         
         base.OnClear();
     }
@@ -107,6 +138,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns all rows of the given Type in table order, or an empty list when there are none.
+    /// </summary>
+    public List<RowData> GetByType(int type)
+    {
+        InitRowsByType();
+
+        List<RowData> rows;
+        if(_rowsByType == null || !_rowsByType.TryGetValue(type, out rows))
+        {
+            return new List<RowData>();
+        }
+
+        // The caller gets its own list, so changing it does not disturb the index.
+        return new List<RowData>(rows);
+    }
+
+    /// <summary>
+    /// Returns the rows of the given Type whose TargetId holds targetId, in table order, or an empty
+    /// list when there are none.
+    /// </summary>
+    public List<RowData> GetByType(int type, float targetId)
+    {
+        // Only rows of the requested Type have their TargetId column read here.
+        var matches = GetByType(type);
+        matches.RemoveAll(row => !row.HasTarget(targetId));
+        return matches;
+    }
+
     public class RowData 
     {
         private TableDataRowValue RowDataPtr
@@ -177,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether TargetId holds the given target. Targets are identifiers, so they are compared
+        /// exactly, without a tolerance.
+        /// </summary>
+        public bool HasTarget(float targetId)
+        {
+            var targets = TargetId;
+            if(targets == null)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < targets.Length; i++)
+            {
+                if(targets[i] == targetId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         float? LimitDistancePointer;
         /// <summary>
         /// 限制距离
